Most stage behaviours are tested in one direction only. The drag tutorial is checked when it shows but not when it is already viewed. ToNext is checked when it detours to an explanation but not when it goes straight to the next stage. The sound buttons are checked only when both are turned off together. Only stage 1 is checked for saving a clear, and Back, the back key and Replay never check that leaving a stage records no clear. A regression on the untested side would pass unnoticed, so each branch should be pinned both ways.

The stage tests walk through a set of flows: clearing stage 1, the drag tutorial, the mixer toggles, closing the menu, Replay, Back, the back key, ToNext into an explanation, the credits after stage 80, and CheckAnswers on a partial board. Most of these flows hinge on a condition in the game, and the tests exercise only one value of that condition. I want to fill in the missing sides without loosening any existing check.

The drag tutorial is the clearest case. TheDragTutorialShowsOnce... has to pass `p => p.TutDragViewed = false` into OpenStage before the tutorial appears. That override strongly suggests the default OpenStage save already has the flag set, though I am inferring this. The end of that test does re-enter stage 1 and find no tutorial, but only after the tutorial has been shown and dismissed in the same run. Nothing checks a stage opened with the flag already set from the start. I will add a test that opens stage 1 with the defaults, expects `Find<DragTutorial>()` to be null, presses BlockA at (180, 600) and waits a second, then checks the tutorial is still absent and `Saved().TutDragViewed` is still true. That covers the case where a player who has already seen the tutorial is never shown it again.

ToNext has the same gap. The existing test relies on the OpenStage save marking only explanation 1 viewed, so ToNext from stage 3 lands on scene 4 with Explanation02. The other branch is ToNext when the next stage's explanation has been viewed. The credits test touches this only indirectly, through stage 10 after the credits. I will open stage 3 with every explanation marked viewed, reusing the same `Enumerable.Repeat(true, p.ExplanationsViewed.Length).ToArray()` lambda the credits test uses, call ToNext and wait 3. By the 4 + n rule stage 4 sits at build index 8. So the test expects Scene 8, no TutorialController, and a StageScene present. For this input the current suite sends a game that always detours to scene 4 through green. The new test expects 8 and would fail on such a game.

The mixer test turns Bgm and Sfx off together and then back on. It therefore cannot tell whether the two buttons are independent. A bug where Bgm also mutes effects would pass, because effects are expected at -80 anyway. I will add one test per button. With only Bgm clicked, music should read -80f, effects should keep -6f, MusicOn should be false and SfxOn true. Clicking Bgm again should restore -22f and MusicOn. With only Sfx clicked, effects and the system volume should read -80f, following the existing comment that system volume goes off with the effects. Music should stay at -22f, and a second click should bring effects back to -6f. I deliberately do not assert the system volume after Bgm alone or after Sfx is turned back on. The existing lines give no expected value for either, and I will not guess one.

Both new audio tests rely on the menu staying open between clicks. The existing test shows this, since it clicks Bgm, Sfx, Bgm and Sfx in a row after a single "click Menu".

Clearing is tested only for stage 1. That test also checks `ClearedCount` as 1, which is the trivial case because nothing was cleared before. The header says OpenStage boots with the earlier stages already cleared. A middle stage is therefore the natural place to check that a clear adds to an existing count instead of replacing it. I will open stage 2 with every explanation viewed, so nothing can come between it and stage 3, call Solve and wait 8. The 8 seconds matches what the stage 1 test allows for the clear and the scene change. The test expects build index 7, Cleared[0] and Cleared[1] true, Cleared[2] false, and ClearedCount 2. If ClearedCount were computed only from the stage just played, it would read 1 here, and the test would catch that.

The exits that do not clear a stage need the opposite check: leaving must not record a clear. Back and the back key from stage 3 already check the scene and LastStage. I will also read the save once into a local and assert that Cleared[2] is false and ClearedCount is still 2, the two stages OpenStage cleared. Replay gets the same treatment after the reload: Cleared[1] false and ClearedCount 1. CheckAnswers with the target still short already asserts Cleared[1] is false. I will move that read into a local and add ClearedCount 1, so a stray write to another slot would also show.

One small sharpening sits in the stage 1 test. After the first drag it checks the answer value is 2 and that stage 1 is not cleared. It does not check that the scene has not moved on. I will add `Assert.Equal(5, Scene)` there, since stage 1 is build index 5 by the 4 + n rule. An early transition would then fail at that point instead of later, at the assertion for build index 6.

The menu-close test checks that the Bgm button is gone after a tap on the board. That tap is at (540, 960), the same point the tutorial test taps in stage select. So it also makes sense to pin that the stage itself stays at build index 6 and the tap does not pass through as some other action. I will add that assertion with a one-line comment.

There is a simpler alternative: fold the new assertions into the existing tests, for example a Bgm-only phase at the start of the mixer test. I prefer separate facts. Each existing test name describes one path, and a failure in a one-button test points straight at the button that broke. Appending to the combined test would blur that and make the later steps depend on the earlier ones.

For the Cleared index of stage 3 I use 2, following the existing comment that stage 3 is stored zero-based as 2 for LastStage. Cleared[0] for stage 1 in the first test confirms that the Cleared array is also zero-based.

The file header claims the tests check saving, the drag tutorial, the menu and where each exit leads. I will extend it to say that each branch is checked both ways, including that leaving without a clear saves none. The header should describe what the suite now covers.

All the calls the new lines make are already used in the file in the same form: OpenStage with and without a lambda, Solve, Run, Scene, Saved and its fields, Find, Audio._mixerControl and its getters, Audio.MusicOn and SfxOn, and Enumerable.Repeat under the existing `System.Linq` import. No new import or helper is needed, and no existing assertion is weakened or removed.

@@ -1,6 +1,8 @@
 /*
  * Plays stages through the host and checks saving, the drag tutorial, the menu and the scene each
- * exit leads to. OpenStage boots with the earlier stages cleared and opens stage n at build index
+ * exit leads to. Each branch is checked both ways where the game offers two: shown and hidden,
+ * off and on, cleared and left uncleared, so leaving a stage without a clear must save none.
+ * OpenStage boots with the earlier stages cleared and opens stage n at build index
  * 4 + n. Stage state is read through Find and the static StageScene.s_board, and saved state is
  * reloaded from disk with Saved.
  */
@@ -21,6 +23,7 @@
         // clear the stage.
         Run("drag 180 600 180 960", "wait 2");
         Assert.Equal(2, Find<AnswerBehaviour>().Value);
+        Assert.Equal(5, Scene);
         Assert.False(Saved().Cleared[0]);
 
         // The second drag brings the other block into the target's column; the 8 s wait covers the
@@ -59,6 +62,20 @@
         Run("key escape", "tap 540 960", "wait 3");
         Assert.Equal(5, Scene);
         Assert.Null(Find<DragTutorial>());
+    }
+
+    [Fact]
+    public void TheDragTutorialStaysHiddenWhenAlreadyViewed()
+    {
+        // OpenStage's save is taken to have the tutorial viewed, since the test above has to
+        // clear the flag for it to show.
+        OpenStage(1);
+        Assert.Null(Find<DragTutorial>());
+
+        // A press on BlockA brings no tutorial up either, and the saved flag stays set.
+        Run("tap 180 600", "wait 1");
+        Assert.Null(Find<DragTutorial>());
+        Assert.True(Saved().TutDragViewed);
     }
 
     [Fact]
@@ -81,6 +98,43 @@
     }
 
     [Fact]
+    public void MenuBgmAloneTurnsOnlyTheMusicOffAndBackOn()
+    {
+        OpenStage(2);
+
+        Run("click Menu", "wait 1", "click Bgm", "wait 1");
+        var mixer = Audio._mixerControl;
+        // The effects keep their -6 while only the music is muted.
+        Assert.Equal(-80f, mixer.GetMusicVolume());
+        Assert.Equal(-6f, mixer.GetSFXVolume());
+        Assert.False(Audio.MusicOn);
+        Assert.True(Audio.SfxOn);
+
+        Run("click Bgm", "wait 1");
+        Assert.Equal(-22f, mixer.GetMusicVolume());
+        Assert.True(Audio.MusicOn);
+    }
+
+    [Fact]
+    public void MenuSfxAloneTurnsOnlyTheEffectsOffAndBackOn()
+    {
+        OpenStage(2);
+
+        Run("click Menu", "wait 1", "click Sfx", "wait 1");
+        var mixer = Audio._mixerControl;
+        // The system volume goes off with the effects, while the music keeps its -22.
+        Assert.Equal(-80f, mixer.GetSFXVolume());
+        Assert.Equal(-80f, mixer.GetSystemVolume());
+        Assert.Equal(-22f, mixer.GetMusicVolume());
+        Assert.False(Audio.SfxOn);
+        Assert.True(Audio.MusicOn);
+
+        Run("click Sfx", "wait 1");
+        Assert.Equal(-6f, mixer.GetSFXVolume());
+        Assert.True(Audio.SfxOn);
+    }
+
+    [Fact]
     public void MenuOpensWithItsIconsAndClosesOnATouchOnTheBoard()
     {
         OpenStage(2);
@@ -92,6 +146,8 @@
         // longer exists.
         Run("tap 540 960", "wait 1");
         Assert.Null(GameObject.Find("Bgm"));
+        // Closing the menu leaves the stage itself open.
+        Assert.Equal(6, Scene);
     }
 
     [Fact]
@@ -111,6 +167,11 @@
         Assert.Equal(new Vector3(1.5f, 0f, 1.5f), GameObject.Find("BlockA").transform.position);
         Assert.Equal(2, StageScene.s_board.GetValue(1, 1));
         Assert.Equal(0, StageScene.s_board.GetValue(1, 4));
+
+        // Replaying is not a clear: stage 2 stays uncleared and only stage 1 counts.
+        var saved = Saved();
+        Assert.False(saved.Cleared[1]);
+        Assert.Equal(1, saved.ClearedCount);
     }
 
     [Fact]
@@ -125,7 +186,11 @@
         Run("click Menu", "wait 1", "click Back");
 
         Assert.Equal(3, Scene);
-        Assert.Equal(2, Saved().LastStage);
+        var saved = Saved();
+        Assert.Equal(2, saved.LastStage);
+        // Leaving records no clear; only the two stages OpenStage cleared count.
+        Assert.False(saved.Cleared[2]);
+        Assert.Equal(2, saved.ClearedCount);
     }
 
     [Fact]
@@ -138,7 +203,10 @@
         Run("key escape");
 
         Assert.Equal(3, Scene);
-        Assert.Equal(2, Saved().LastStage);
+        var saved = Saved();
+        Assert.Equal(2, saved.LastStage);
+        Assert.False(saved.Cleared[2]);
+        Assert.Equal(2, saved.ClearedCount);
     }
 
     [Fact]
@@ -153,6 +221,20 @@
 
         Assert.Equal(4, Scene);
         Assert.Equal("Explanation02", Find<TutorialController>().name);
+    }
+
+    [Fact]
+    public void ToNextOpensTheNextStageWhenItsExplanationIsAlreadyViewed()
+    {
+        OpenStage(3, p => p.ExplanationsViewed = Enumerable.Repeat(true, p.ExplanationsViewed.Length).ToArray());
+
+        Find<StageScene>().ToNext();
+        Run("wait 3");
+
+        // Stage 4 sits at build index 8 by the 4 + n rule, with no explanation in between.
+        Assert.Equal(8, Scene);
+        Assert.Null(Find<TutorialController>());
+        Assert.NotNull(Find<StageScene>());
     }
 
     [Fact]
@@ -179,6 +261,24 @@
     }
 
     [Fact]
+    public void ClearingAMiddleStageSavesItAndOpensTheNextStage()
+    {
+        // With every explanation viewed nothing can come between stage 2 and stage 3 at build
+        // index 7; stage 1 was already cleared by OpenStage, so the count reaches 2.
+        OpenStage(2, p => p.ExplanationsViewed = Enumerable.Repeat(true, p.ExplanationsViewed.Length).ToArray());
+
+        Solve();
+        Run("wait 8");
+
+        Assert.Equal(7, Scene);
+        var saved = Saved();
+        Assert.True(saved.Cleared[0]);
+        Assert.True(saved.Cleared[1]);
+        Assert.False(saved.Cleared[2]);
+        Assert.Equal(2, saved.ClearedCount);
+    }
+
+    [Fact]
     public void CheckAnswersLeavesTheStageUnclearedWhileATargetMisses()
     {
         OpenStage(2);
@@ -190,6 +290,9 @@
         Run("wait 5");
 
         Assert.Equal(6, Scene);
-        Assert.False(Saved().Cleared[1]);
+        var saved = Saved();
+        Assert.False(saved.Cleared[1]);
+        // Stage 1, cleared by OpenStage, is still the only one counted.
+        Assert.Equal(1, saved.ClearedCount);
     }
 }
